Each tutorial condition type is turned into a condition object by one fixed mapping, and a type missing from that mapping silently gives no condition. Game modules that bring their own condition type need a way to supply its reader themselves, without the central mapping being extended each time. The built-in types, NONE, and types nobody has supplied a reader for must behave as they do today.

The factory picks a concrete class's readCond through a fixed set of cases, and anything that falls past them reaches a bare `return null`. The comment there says so openly: a value without a case yields null and nothing is logged. So the only way to make a new condition type readable is to extend this method, which ties the base type to every class that any feature adds. The condition objects themselves need nothing special, since each is built from the info string alone.

I want a fallback at the point where null is returned now. Other code hands over a reader for a type, and readCondition consults it only after the cases have failed. A full move from cases to a table would also work, but it would touch every built-in type for no gain and would raise the question of when the table gets filled. Asking the registered readers first would let a module silently replace a built-in reader, which nobody needs and which would be hard to trace. With the fallback last, a built-in type cannot be affected, and I say in the comment on registerReader that such a registration has no effect.

The reader is a small delegate taking the info string and returning the base type. Method group conversion lets a readCond that returns its own concrete class be passed directly. I key the dictionary by the integer value of the type, the same way WCGTutorialConditionCalculate indexes its dealers, which also avoids hashing an enum key. registerReader refuses NONE, because NONE means no condition, and refuses a null reader, so the lookup never calls one. A second registration for the same type is refused as well and returns false: the first one stays, so the result does not depend on which module happens to start last.

Take a type value of 1000, assuming it has no case, with the info string "3". At present readCondition returns null for it. With no registration it still returns null, because the lookup misses. Once a reader is registered for 1000, the same call passes "3" to that reader and returns whatever it builds. If the reader itself returns null, the caller gets null, as it would for an unknown type.

Timing matters, because WCGTutorialConditionObj calls the factory the first time its condition is read, so a module has to register before that; I put this in the comment. Evaluating the new condition also needs a dealer registered in WCGTutorialConditionCalculate, and whether its list has room for an arbitrary type value still has to be checked. A test should pin down that an unregistered type gives null, that a registered reader receives the info string unchanged, that NONE, a null reader and a duplicate are refused, and that a registration for a built-in type leaves the built-in reader in charge.

@@ -1,9 +1,10 @@
 /*
  * Base type for tutorial conditions, and the factory that WCGTutorialConditionObj calls the first
  * time its condition is read. readCondition maps each EWCGTutorialConditionType to the readCond of
- * one concrete class, which builds the object from the info string alone. NONE, and any value
- * without a case, gives null.
+ * one concrete class, which builds the object from the info string alone. A type without a case
+ * can be given a reader through registerReader. NONE, and any value with neither, gives null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class _AWCGBasicTutorialCondition
@@ -73,8 +74,37 @@
 			return WCGTutorialConditionPlayerWinTimes.readCond( _infoStr );
 		}
 		
-		// Values without a case, such as an integer cast to the enum, also return null, and no
-		// error is logged.
+		// A type without a case goes to the reader registered for it. Without one it also returns
+		// null, and no error is logged.
+		ConditionReader reader;
+		if(_g_dExtraReaders.TryGetValue((int)_conditionType, out reader))
+			return reader( _infoStr );
+		
 		return null;
 	}
+	
+	/// <summary>
+	/// Builds a condition from its info string, like the readCond of the concrete classes.
+	/// </summary>
+	public delegate _AWCGBasicTutorialCondition ConditionReader(string _infoStr);
+	
+	// Keyed by the integer value of the condition type.
+	private static readonly Dictionary<int, ConditionReader> _g_dExtraReaders = new Dictionary<int, ConditionReader>();
+	
+	/// <summary>
+	/// Supplies the reader for a condition type that has no case in readCondition. A type with a
+	/// case keeps its own reader, so registering one for it has no effect. Register before the
+	/// first condition of the type is read.
+	/// Returns false for NONE, for a null reader, and if the type already has a registered reader.
+	/// </summary>
+	public static bool registerReader(EWCGTutorialConditionType _conditionType, ConditionReader _reader)
+	{
+		if(_conditionType == EWCGTutorialConditionType.NONE || null == _reader)
+			return false;
+		if(_g_dExtraReaders.ContainsKey((int)_conditionType))
+			return false;
+		
+		_g_dExtraReaders.Add((int)_conditionType, _reader);
+		return true;
+	}
 }
